The engine test's name promises that staleness "needs its switch", but it only checks one side. With StopOnTelemetryLost off, a stale frame still yields an intensity. Nothing checks that the same stale frame is handled differently when the switch is on, so an engine that ignores frame age entirely would still pass. The check also shares an engine and clock with the pulse sequence, so the frame is really 10.3 s old rather than the "ten seconds older than the clock" its comment claims. Stale-frame handling should be tested with the switch both on and off, on its own, with exactly the stated age.

The engine test does two jobs at once. First it drives a shared engine through a pulse sequence on a settable clock, ending at 300 ms. Then it reassigns preset with StopOnTelemetryLost false and feeds a frame stamped T0.AddSeconds(-10). It asserts only that this frame still produces SetIntensity. The test's name, the comment about reading the preset through a lambda, and the file header all present this as a test that staleness depends on the switch.

The flaw is that the switch is only tested in the off position. If the engine never looked at frame age at all, a stale frame would still give SetIntensity and the assertion would pass. The assertion separates nothing. The half that would fail under a broken engine is the switch-on case, where a stale frame must not be treated as live output. That case is missing.

There is a smaller inaccuracy as well. By the time the stale frame arrives, the At helper has already moved clock.Now to T0 + 300 ms. The frame stamped T0 − 10 s is therefore 10.3 s older than the clock, not ten seconds as the comment says. The age comes from wherever the pulse sequence left the clock, not from the test's own choice.

I want the staleness behaviour in its own test, with a fresh engine for each switch position, instead of appending a switch-on step to the existing sequence. Appending would have real costs. The engine's response to a stop, or whatever it does when a frame is lost, would leak into the switch-off check that follows. The brake effect would also see two backdated frames in a row, which makes it harder to say what either assertion proves. A Theory over a bool lets one body cover both positions, and the difference in outcome is then visibly the only thing the switch changes.

Each case starts with a live frame at the clock's time, at 1.0 g in gear 1. The gear-kick effect only records the gear on its first frame, so no pulse interferes. With SmoothingMs 0, the brake effect gives a SetIntensity immediately, just as the pulse test's first frame at 0 ms does, and I assert that. The engine now has continuous output running, so a stale frame has something to act on.

The stale frame is stamped clock.Now.AddSeconds(-10) with the clock left at T0, so its age is exactly ten seconds. I give it 1.2 g rather than 1.0 so that, with the switch off, the brake effect has a genuinely new level to send. This mirrors the original check, which also arrived at a different g from the frame before it. A possible deduplication of identical intensities therefore cannot turn the switch-off case into a false failure.

For the switch-on case I don't know whether the engine answers a lost frame with a stop command or with nothing. The existing comment only says "a stop". So I assert that the result's type, read through ?. so that null is allowed, is not SetIntensity. That is exactly the property the old test could not tell apart. The switch-off case keeps the original assertion that the result is SetIntensity.

As an example of the change: today, an engine that ignores Timestamp answers the frame at T0 − 10 s with SetIntensity, and the test passes. Under the new Theory, the InlineData(true) case receives SetIntensity from such an engine, NotEqual fails, and the gap is exposed. A correct engine passes both cases. With true it returns a stop or null for the ten-second-old frame. With false it returns SetIntensity for the move from 1.0 to 1.2 g.

The original test then loses its staleness tail and takes the name Engine_HoldsContinuousOutputWhileAPulsePlays. Its preset is no longer reassigned, so the comment claiming "reassigning preset below changes what it uses" would become false. I reduce it to the part that remains true, about the clock. The pulse assertions themselves stay as they are, so no check is dropped: the switch-off check moves into the new test, and the switch-on check is added beside it.

The file header says "the engine test" in the singular and ties staleness to it. I update it to the plural so it still describes both engine tests accurately. The Frame and Clock helpers already support everything the new test needs, so nothing else has to change.

@@ -2,8 +2,8 @@
  * Tests the brake and gear-kick effects and the engine that combines them, using hand-built frames
  * at chosen offsets from one instant so every timing rule can be traced. Brake tests run from the
  * pure maps (response, release easing, felt scale) up to BrakeMotorEffect, whose Process keeps
- * state between calls. The engine test uses a settable clock and reads the preset through a
- * lambda, so pulse overlap and staleness depend only on the test's times and settings.
+ * state between calls. The engine tests use a settable clock and read the preset through a
+ * lambda, so pulse overlap and staleness depend only on each test's times and settings.
  */
 using GaldaVan.Application.Effects;
 using GaldaVan.Core.Effects;
@@ -149,12 +149,11 @@
     }
 
     [Fact]
-    public void Engine_HoldsContinuousOutputWhileAPulsePlays_AndStalenessNeedsItsSwitch()
+    public void Engine_HoldsContinuousOutputWhileAPulsePlays()
     {
         var clock = new Clock { Now = T0 };
         var preset = new PresetDefinition { Effects = new EffectsSettings { BrakeMotor = new BrakeMotorSettings { SmoothingMs = 0 } } };
-        // Because the engine reads the preset through a lambda, reassigning preset below changes
-        // what it uses; the clock makes timing depend only on the values At sets.
+        // The clock makes timing depend only on the values At sets.
         var engine = new EffectsEngine([new GearChangeKickEffect(), new BrakeMotorEffect()], () => preset, clock);
         ShakebeltCommand? At(int ms, int gear, double g = 1.0)
         {
@@ -168,11 +167,36 @@
         Assert.Equal(ShakebeltCommandType.Pulse, At(10, 1)!.Type);
         Assert.Null(At(100, 1, 1.2));
         Assert.Equal(ShakebeltCommandType.SetIntensity, At(300, 1, 1.2)!.Type);
-
-        // With StopOnTelemetryLost off, a frame ten seconds older than the clock still gives an
-        // intensity instead of a stop.
-        preset = preset with { Safety = new SafetySettings { StopOnTelemetryLost = false } };
-        Assert.Equal(ShakebeltCommandType.SetIntensity, engine.ProcessFrame(Frame(1.0, 1, T0.AddSeconds(-10)))!.Type);
+    }
+
+    /// <summary>
+    /// Each case runs a fresh engine so nothing from another sequence leaks in. A live frame first
+    /// starts continuous output; the next frame is stamped exactly ten seconds before the clock.
+    /// With StopOnTelemetryLost on it must not come out as an intensity, and with it off the same
+    /// frame still gives one instead of a stop. Only both cases together show the switch matters.
+    /// </summary>
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void Engine_StaleFrame_IsOnlyTreatedAsLostWhenTheSwitchIsOn(bool stopOnTelemetryLost)
+    {
+        var clock = new Clock { Now = T0 };
+        var preset = new PresetDefinition
+        {
+            Effects = new EffectsSettings { BrakeMotor = new BrakeMotorSettings { SmoothingMs = 0 } },
+            Safety = new SafetySettings { StopOnTelemetryLost = stopOnTelemetryLost },
+        };
+        var engine = new EffectsEngine([new GearChangeKickEffect(), new BrakeMotorEffect()], () => preset, clock);
+
+        // The first frame only records gear 1 for the kick, so the brake alone answers it.
+        Assert.Equal(ShakebeltCommandType.SetIntensity, engine.ProcessFrame(Frame(1.0, 1, clock.Now))!.Type);
+
+        // The changed g gives the brake a new level to send if the frame is treated as live.
+        var stale = engine.ProcessFrame(Frame(1.2, 1, clock.Now.AddSeconds(-10)));
+        if (stopOnTelemetryLost)
+            Assert.NotEqual(ShakebeltCommandType.SetIntensity, stale?.Type);
+        else
+            Assert.Equal(ShakebeltCommandType.SetIntensity, stale!.Type);
     }
 
     private static PresetDefinition Preset(BrakeReleaseCurve curve) => new()
